The selection tests cover each scene's rules only in spots. Bike selection checks the picture and buttons only after Next, and the swap only from one button per number. Track stepping is checked at the wrap ends, and the preview only for tracks 4 and 1. Only track 3 is shown to load its stage. The hangar camera's orbit is checked only on the first frame, and ClampAngle is not checked at its bounds or for far-out angles. A regression in any of these untested cases would pass unnoticed. Every bike, every track, both buttons and the camera over time should be covered.

The file exercises two scenes through the test harness. It starts a scene, clicks buttons by name, runs frames, and reads back PlayerPrefs values, picture textures and the loaded scene. Each scene's rules are pinned at only one or two points. Most of these rules are symmetric or apply to every track, so it is easy to see which cases are missing and what they should give.

On bike selection, the only test that checks the picture and the Play and Buy buttons reaches bike 2 with Next_Btn. The theory BikeSwapBothWaysAndAnUnknownNumberKept does show that Back_Btn from a stored 1 gives 2, but it reads only the pref. Nothing shows that Back also swaps the picture to bike_2 and hides both Play_Btn and Buy_Btn. If the Back handler changed the number but forgot the view, every current test would still pass. I want a fact that clicks Back from the default bike and checks the same four things the Next test checks.

The theory has the matching gap. Its rows are Back from 1, Next from 2 and Next from 3. So each direction of the swap is checked from one button only, and the "left as it is" rule is shown only for Next. The doc comment already promises that any other number, such as 3, is kept, and that the swap works both ways. I will add Next from 1, Back from 2 and Back from 3, and reword the comment to say either button is meant. A second fact clicks Next twice and expects bike 1 back with bike_1 showing and Play_Btn present. The Next_Btn-from-2 row shows that Next exists on bike 2, so a second click is valid.

The hangar camera test checks the geometry right after Start and nothing more. The camera is meant to orbit, so its position and rotation are presumably recomputed every frame from the orbit angles. A first-frame check cannot catch a per-frame update that drifts the distance or stops facing the target. I want the same invariant after ten frames: distance 6 from Bike_Model, and 6 units along the camera's forward lands on the model. That holds whether or not the orbit angles move without input, so the test does not rest on how input is read.

To keep both hangar tests identical in what they assert, I will move the two magnitude checks into one instance helper and call it from both. The existing test keeps exactly the same assertions with the same precision, so nothing is loosened. I make the helper an instance method rather than static because Find is called unqualified in the test bodies, and it may be an instance member of GameTest.

ClampAngle is checked at 400, -400, 100 and 30. The bounds themselves, -20 and 80, are never passed in. An off-by-one between a strict and a non-strict comparison would go unnoticed. Angles beyond one full turn are also missing. The doc says 360 is added or subtracted once, so 800 becomes 440 and then clamps to 80, and -800 becomes -440 and clamps to -20. Today neither input is tested at all. With the new rows both are pinned: 800 gives 80 and -800 gives -20. Any handling of the turn then has to end within the clamp. I will extend the summary to say this.

On track selection, NextAndBackWrapTheTrackAndThePreviewFollows covers only the two wrap points, 1 back to 4 and 4 forward to 1. TrackStepsAndAnUnknownNumberKept covers Next from 2 and Back from 3. That leaves Next from 1, Next from 3, Back from 2 and Back from 4 untested. Two of those, Next from 3 and Back from 4, sit right at the edges where the wrap logic lives. A handler that wrapped one step early, say at 3 instead of 4, would fail none of the present rows. The new rows expect 2, 4, 1 and 3 respectively. The summary will say the number steps by one either way, up to 4 and down to 1.

The preview is worse off: only track_4 and track_1 are ever read from Track_Picture. I will add a theory that stores a number, clicks a button and runs one frame, then reads the texture. It covers Next from 1, 2 and 3 and Back from 4, 3 and 2, expecting track_2, track_3, track_4, track_3, track_2 and track_1. It uses the same frame pattern as the wrap test: one frame after Start, then the click and one frame. That test reads the picture only after the frame that follows the click. I deliberately leave out the stored-9 case here because nothing in the file says what that picture should be.

Loading a stage is shown only for track 3 into Stage3. The scene names presumably follow the track number. A table mapping that sends track 1 to the wrong stage would currently go unseen. I will add a theory for stored numbers 1 to 4 expecting Stage1 to Stage4. It uses the same sequence as the existing test: a frame after Start, then the click and a frame. The existing fact stays as it is, because it also pins the time scale reset and the loading screen, which the theory does not repeat.

I considered folding the new track rows into the existing wrap fact, or turning the Stage3 fact into the theory. Both would either lengthen a test that reads as one story, or drop the time-scale and loading-screen checks. Separate theories keep each original test intact and make each new failure name its case through the inline data.

I also considered asserting Buy_Btn after going back to bike 1, or the picture for a stored bike 3. The file says only that Play and the bike_1 picture come back on bike 1 and that 3 is kept. What else bike 1 shows, or what picture an unknown bike gets, is not stated, so asserting it would be guessing rather than pinning behaviour.

Every new test starts from PlayerPrefs values it sets itself, or from the defaults the original tests already rely on. The default bike is 1, as the first bike test shows, and the default track is 1, as the wrap test shows. So the new tests need no new setup. No shared helper or harness command is introduced beyond the camera assertion. Only Start, click, frames, Pref, Texture, Find and Scene are used, exactly as the file already uses them.

Taken together, each rule the file describes is checked at every number in range and at the edges, and from both buttons except for the stored track 9, which is checked with Next only. The camera invariant is checked after frames as well as at Start. ClampAngle is checked at its bounds and beyond a full turn. No existing assertion is removed or widened. Names and rows that were there keep their meaning, and the doc comments now describe the full set of cases rather than a sample.

@@ -29,13 +29,46 @@
 	}
 
 	/// <summary>
-	/// The swap works both ways between 1 and 2; any other stored number, such as 3, is left as it
-	/// is.
+	/// Back from bike 1 also lands on bike 2, where neither Play nor Buy is offered.
+	/// </summary>
+	[Fact]
+	public void BackFromBikeOneAlsoHidesPlayAndBuy() {
+		this.Start( "Select-Bike-Level" );
+
+		this.Do( "click Back_Btn" );
+
+		Assert.Equal( 2, Pref( "Bike_Selected_Number" ) );
+		Assert.Equal( "bike_2", Texture( "Bike_Picture" ) );
+		Assert.Null( Find( "Play_Btn" ) );
+		Assert.Null( Find( "Buy_Btn" ) );
+	}
+
+	/// <summary>
+	/// Two steps in the same direction come back to bike 1, and Play with it.
+	/// </summary>
+	[Fact]
+	public void NextTwiceComesBackToBikeOne() {
+		this.Start( "Select-Bike-Level" );
+
+		this.Do( "click Next_Btn" );
+		this.Do( "click Next_Btn" );
+
+		Assert.Equal( 1, Pref( "Bike_Selected_Number" ) );
+		Assert.Equal( "bike_1", Texture( "Bike_Picture" ) );
+		Assert.NotNull( Find( "Play_Btn" ) );
+	}
+
+	/// <summary>
+	/// The swap works both ways between 1 and 2 from either button; any other stored number, such
+	/// as 3, is left as it is whichever button is pressed.
 	/// </summary>
 	[Theory]
 	[InlineData( "Back_Btn", 1, 2 )]
+	[InlineData( "Next_Btn", 1, 2 )]
 	[InlineData( "Next_Btn", 2, 1 )]
+	[InlineData( "Back_Btn", 2, 1 )]
 	[InlineData( "Next_Btn", 3, 3 )]
+	[InlineData( "Back_Btn", 3, 3 )]
 	public void BikeSwapBothWaysAndAnUnknownNumberKept( string button, int stored, int expected ) {
 		PlayerPrefs.SetInt( "Bike_Selected_Number", stored );
 		this.Start( "Select-Bike-Level" );
@@ -64,6 +97,23 @@
 	public void HangarCameraOrbitsItsTargetAtDistanceSix() {
 		this.Start( "Select-Bike-Level" );
 
+		AssertCameraOrbitsBike();
+	}
+
+	/// <summary>
+	/// The orbit holds while frames run: after ten frames the camera is still 6 units from the bike
+	/// model and still faces it.
+	/// </summary>
+	[Fact]
+	public void HangarCameraKeepsItsOrbitAcrossFrames() {
+		this.Start( "Select-Bike-Level" );
+
+		this.Do( "frames 10" );
+
+		AssertCameraOrbitsBike();
+	}
+
+	void AssertCameraOrbitsBike() {
 		Transform camera = Find( "Hangar_Camera" ).transform;
 		Vector3 target = Find( "Bike_Model" ).transform.position;
 		Assert.Equal( 6.0f, ( camera.position - target ).magnitude, 3 );
@@ -72,9 +122,14 @@
 
 	/// <summary>
 	/// ClampAngle adds or subtracts 360 once, then clamps: 400 becomes 40; -400 becomes -40 and
-	/// clamps to -20; 100 clamps to 80; 30 is kept.
-	/// </summary>
-	[Theory]
+	/// clamps to -20; 100 clamps to 80; 30 is kept. The bounds -20 and 80 are kept themselves, and
+	/// 800 and -800, still out of range after one turn, clamp to 80 and -20.
+	/// </summary>
+	[Theory]
+	[InlineData( -20, -20 )]
+	[InlineData( 80, 80 )]
+	[InlineData( 800, 80 )]
+	[InlineData( -800, -20 )]
 	[InlineData( 400, 40 )]
 	[InlineData( -400, -20 )]
 	[InlineData( 100, 80 )]
@@ -103,11 +158,16 @@
 	}
 
 	/// <summary>
-	/// Within the range the number steps by one; a stored 9 is kept.
-	/// </summary>
-	[Theory]
+	/// Within the range the number steps by one either way, up to 4 and down to 1; a stored 9 is
+	/// kept.
+	/// </summary>
+	[Theory]
+	[InlineData( "Next_Btn", 1, 2 )]
 	[InlineData( "Next_Btn", 2, 3 )]
+	[InlineData( "Next_Btn", 3, 4 )]
+	[InlineData( "Back_Btn", 2, 1 )]
 	[InlineData( "Back_Btn", 3, 2 )]
+	[InlineData( "Back_Btn", 4, 3 )]
 	[InlineData( "Next_Btn", 9, 9 )]
 	public void TrackStepsAndAnUnknownNumberKept( string button, int stored, int expected ) {
 		PlayerPrefs.SetInt( "track_Selected_Number", stored );
@@ -120,6 +180,26 @@
 	}
 
 	/// <summary>
+	/// After each step the preview shows the track the number now names, one frame after the click.
+	/// </summary>
+	[Theory]
+	[InlineData( "Next_Btn", 1, "track_2" )]
+	[InlineData( "Next_Btn", 2, "track_3" )]
+	[InlineData( "Next_Btn", 3, "track_4" )]
+	[InlineData( "Back_Btn", 4, "track_3" )]
+	[InlineData( "Back_Btn", 3, "track_2" )]
+	[InlineData( "Back_Btn", 2, "track_1" )]
+	public void TrackPreviewFollowsEveryStep( string button, int stored, string expected ) {
+		PlayerPrefs.SetInt( "track_Selected_Number", stored );
+		this.Start( "Select-Track-Level" );
+		this.Do( "frames 1" );
+
+		this.Do( "click " + button, "frames 1" );
+
+		Assert.Equal( expected, Texture( "Track_Picture" ) );
+	}
+
+	/// <summary>
 	/// Time.timeScale is zeroed first to show the scene sets it to 1 on start; stored track 3 leads
 	/// to Stage3 one frame after the click.
 	/// </summary>
@@ -138,4 +218,22 @@
 
 		Assert.Equal( "Stage3", Scene );
 	}
+
+	/// <summary>
+	/// Every stored track from 1 to 4 leads to the stage of the same number.
+	/// </summary>
+	[Theory]
+	[InlineData( 1, "Stage1" )]
+	[InlineData( 2, "Stage2" )]
+	[InlineData( 3, "Stage3" )]
+	[InlineData( 4, "Stage4" )]
+	public void PlayLoadsTheStageOfEachTrack( int stored, string expected ) {
+		PlayerPrefs.SetInt( "track_Selected_Number", stored );
+		this.Start( "Select-Track-Level" );
+		this.Do( "frames 1" );
+
+		this.Do( "click Play_Btn", "frames 1" );
+
+		Assert.Equal( expected, Scene );
+	}
 }
